A failed settings save leaves the shared settings object holding values that were never stored. SaveSettings copies both display toggles into that object before calling the settings service. If the service throws, the object keeps the new values. Code that reads the same instance would then act on toggles that were never stored, and a later save from anywhere else would write them.

After a failed save, the object should hold its previous values again. The window should keep the user's choices so the save can be retried. A save that succeeds must never be undone, even if a listener of SettingsSaved throws afterwards.

SaveSettings does its work in a fixed order. It assigns `ShowSubscribersWithoutContacts` and `HideIncompleteRecords` from the bound properties onto `_settings`. It then calls `_settingsService.SaveSettings(_settings)`, sets a success message, logs, and raises `SettingsSaved`. All of this sits in one try block, and the catch only sets an error `StatusMessage` and logs. The field is the one object returned by `GetSettings()` in the constructor. It is probably the service's cached instance, given that the field comment says the same instance is read and passed back. So once the two assignments have run, everyone holding that instance sees the new toggles, whether or not the save worked.

The file describes `_settings` as the thing toggle edits reach "only on save". It does not say "only on a successful save", and that gap is the weakness. If the service throws, nothing reverts the two assignments. The user sees "❌ Hata", `SettingsSaved` is not raised, and listeners do not reload. But any code that later reads the shared object gets the unsaved values. If something else passes that object to the service later, the values the user was told had failed get written silently.

Here is an example. The object starts with ShowSubscribersWithoutContacts = true and HideIncompleteRecords = false. The user turns the first off and the second on, then presses save, and the service throws. Under the present lines, `_settings` ends with false and true, the status shows the error, and no event fires. The on-disk state and the in-memory state now disagree, and the in-memory state is the one other readers use. Under the new lines, the object goes back to true and false. The bound properties still hold false and true, so pressing save again retries exactly what the user chose.

The fix keeps the values the object held before the attempt and puts them back when the save fails. I take the snapshot at the top of SaveSettings, before the try, as two locals. Only two booleans are involved, so a snapshot of them is complete. I considered cloning the whole `AppSettings`, saving the clone, and copying its values in only on success. That needs a copy mechanism for a type defined elsewhere, with members this file does not know. It would also hand the service a different instance than the one it gave out, and the service probably relies on that identity for its cache. Restoring two known fields avoids both problems.

Another option the code suggests is to revert the bound properties as well, so the UI snaps back to the stored state on failure. I do not want that. It throws away the user's choices and makes a retry impossible without redoing the toggles. The status message already tells the user the save failed. Keeping the toggles as they are and only restoring the shared object separates "what the user wants" from "what is stored", which is the split the class is meant to keep anyway.

One edge case changes the shape of the catch. `SettingsSaved?.Invoke` is inside the same try, so an exception thrown by a listener lands in the same catch as a failed save. MainWindow subscribes to this event, and its handler probably reloads data. If that handler throws, the values are already persisted. Rolling the object back would then make memory disagree with storage in the opposite direction. So I record that the service call returned, with a local `persisted` set right after `_settingsService.SaveSettings(_settings)`. The catch rolls back only when it is still false.

I thought about moving the event invocation out of the try instead. That would change which exceptions this command swallows: a listener exception would escape the command rather than showing "❌ Hata" as it does today. I am only here to fix the stale object, so the catch keeps handling both cases with the same message and log call. The listener case keeps its present user-visible behaviour: an error status even though the data was stored. Only the rollback decision differs between the two cases.

The second example is the listener case. The object starts at true/false, the user picks false/true, the service stores it, and a listener throws. Today `_settings` ends at false/true and the status shows the error. Under the new lines, `persisted` is true, so no rollback happens, `_settings` stays at false/true, and the status text is the same as today. Memory and storage agree in both outcomes.

Writing the two fields happens in two spots now: the forward copy and the rollback. I put it in one small private method that takes both values. That way a future third toggle cannot be added to the save path and forgotten in the rollback. The method is private and adds nothing to the public surface. The generated `SaveSettingsCommand` keeps its name, and the constructor and `SettingsSaved` keep their signatures. So the SettingsWindow constructor and the MainWindow subscription compile and behave as before.

Comments that would become wrong need fixing. The field comment says toggle edits reach the object only on save. I extend it to say that a failed save puts the previous values back, so the object never keeps values that were not persisted. The header paragraph says the toggles are written back when SaveSettings runs. It stays true, but I add a sentence about the failed-save case so the class description matches its behaviour. The comment above the event invocation stays accurate as written. The new comment in the catch explains why a listener failure does not trigger a rollback.

Nothing else in the class touches `_settings` after construction. ResetToDefaults only sets the bound properties and the status text, and ClearDatabaseAsync never reads or writes the settings. The constructor's one-time read and the fire-and-forget project load are unrelated to this failure. All of those stay as they are, and no message text, default, or log template changes.

A test should pin down three things. First, with a settings service whose save throws, after the command runs the shared object holds its original toggle values, the bound properties still hold the user's values, `StatusMessage` starts with the error prefix, and `SettingsSaved` was not raised. Second, with a save that succeeds and a `SettingsSaved` handler that throws, the shared object keeps the new values. Third, a plain successful save leaves the new values and raises the event once. `SettingsService` is a concrete class, so such a test probably needs a seam or a real service pointed at a location that cannot be written. That still has to be checked against how the service stores its file.

Finally, the snapshot is taken from `_settings` itself, not from a remembered copy of what the constructor loaded. So if an earlier save in the same session succeeded, a later failure rolls back to that last stored state. Restoring to the constructor's values would be wrong in that case.

@@ -1,6 +1,7 @@
 /*
  * Mirrors two display toggles from an AppSettings object that is read once in the constructor, and
- * writes them back only when SaveSettings runs, which then raises SettingsSaved for listeners.
+ * writes them back only when SaveSettings runs, which then raises SettingsSaved for listeners. If
+ * the save itself fails, the object gets its previous toggle values back.
  * ResetToDefaults changes only the bound properties, so the defaults are not persisted until the
  * user saves. The constructor also starts loading projects on the injected
  * ProjectManagementViewModel without awaiting it. ClearDatabaseAsync asks for two confirmations
@@ -27,7 +28,8 @@
     private readonly SettingsService _settingsService;
     /// <summary>
     /// The same instance is read in the constructor and then changed and passed back in
-    /// SaveSettings, so toggle edits reach it only on save.
+    /// SaveSettings, so toggle edits reach it only on save. A failed save puts its previous
+    /// values back, so it never keeps toggle values that were not persisted.
     /// </summary>
     private readonly AppSettings _settings;
     private readonly IDbContextFactory<HtsDbContext> _contextFactory;
@@ -78,14 +80,20 @@
     [RelayCommand]
     private void SaveSettings()
     {
+        // The values the shared settings object holds before this save are kept, so that a
+        // failed save can put them back instead of leaving values that never reached storage.
+        var previousShowSubscribersWithoutContacts = _settings.ShowSubscribersWithoutContacts;
+        var previousHideIncompleteRecords = _settings.HideIncompleteRecords;
+        var persisted = false;
+
         try
         {
             // The current UI values are copied into the shared settings object first, so that
             // SaveSettings persists what the user sees.
-            _settings.ShowSubscribersWithoutContacts = ShowSubscribersWithoutContacts;
-            _settings.HideIncompleteRecords = HideIncompleteRecords;
+            ApplyToSettings(ShowSubscribersWithoutContacts, HideIncompleteRecords);
             
             _settingsService.SaveSettings(_settings);
+            persisted = true;
             
             StatusMessage = "✅ Ayarlar başarıyla kaydedildi!";
             Log.Information("Ayarlar kaydedildi: ShowSubscribersWithoutContacts={Value1}, HideIncompleteRecords={Value2}", 
@@ -97,9 +105,27 @@
         }
         catch (Exception ex)
         {
+            // Only a failed save rolls the shared object back. If a listener of SettingsSaved
+            // throws, the values are already stored and must stay as they are. The toggles keep
+            // the user's choices either way, so the save can simply be retried.
+            if (!persisted)
+            {
+                ApplyToSettings(previousShowSubscribersWithoutContacts, previousHideIncompleteRecords);
+            }
+
             StatusMessage = $"❌ Hata: {ex.Message}";
             Log.Error(ex, "Ayarlar kaydedilirken hata oluştu");
         }
+    }
+
+    /// <summary>
+    /// Writes both display toggles into the shared settings object in one place, so saving and
+    /// rolling back a failed save always touch the same fields.
+    /// </summary>
+    private void ApplyToSettings(bool showSubscribersWithoutContacts, bool hideIncompleteRecords)
+    {
+        _settings.ShowSubscribersWithoutContacts = showSubscribersWithoutContacts;
+        _settings.HideIncompleteRecords = hideIncompleteRecords;
     }
 
     [RelayCommand]
